Logged commands and the XML requests they produce are not reproducible today. Options and arguments come out in whatever order the dictionaries happen to enumerate, so the same command can be logged and sent differently from one run to the next. That makes logs hard to compare and requests hard to pin down in tests. The log line is also ambiguous: a value with a space, an equals sign or no text at all cannot be told apart from its neighbours. Commands should render in a stable order, and the log line should be unambiguous.

Both renderings of a command iterate the two `StringDictionary` instances directly. `RawXML` writes whatever `WriteOptions` contributes, then one `option` element per entry of `options`, then one `argument` element per entry of `commandArgs`. `Repr` does the same walk in the other order, arguments first and then options, and appends `" " + key + "=" + value` for each. A `StringDictionary` is backed by a hash table and promises no order. The sequence of elements in the request, and of pairs in the log line, therefore depends on hash distribution and not on anything the caller controls. Two equal commands can give different strings, and a test that compares `RawXML` against an expected string can only pass by luck.

The second problem is in `Repr` alone. Values are pasted in raw. Take a command `vol_create` with arguments `vol` = "my vol" and `pool` = "p1" and no options. Today `Repr` gives either "vol_create vol=my vol pool=p1" or "vol_create pool=p1 vol=my vol", depending on enumeration. In the first form, "vol" looks like the value "my" followed by a stray word. An empty value gives "vol=", which runs straight into the next pair. A value holding "=" reads as a second pair. Since `Repr` exists so a reader of the log can see exactly which command ran, this defeats its purpose.

I want one fix for both: render entries in ordinal name order, and quote a log value when it would otherwise be ambiguous. With the change, the example above always yields "vol_create pool=p1 vol=\"my vol\"". The `RawXML` for the same command always places the `pool` argument element before the `vol` one. Ordinal comparison fits here because `StringDictionary` already lowercases its keys. Culture-sensitive sorting would add nothing, and it could vary with the machine's locale, which is the very instability I am removing.

For the ordering I add one private helper. It copies a dictionary's entries into a `List<DictionaryEntry>` and sorts them with `string.CompareOrdinal` on the keys. `RawXML` and `Repr` both iterate through it, so the wire form and the log form can never drift apart. I considered changing the fields to an ordered collection or sorting at construction time. The constructor signature is what subclasses pass through today, though, and `P10Command` and `P9Command` probably hand their dictionaries straight to it. Sorting at render time leaves that contract untouched. The new import for `System.Collections.Generic` is the only extra dependency, and it belongs to the standard library.

For quoting I add a protected static `QuoteValue`. It treats null as empty. It leaves a value bare unless the value is empty or contains whitespace, a double quote, an equals sign or a backslash. When it quotes, it first escapes backslashes and then double quotes, so the escaping can be reversed without ambiguity. Most values are plain names and numbers, so they look exactly as they do now. Making the helper protected lets a subclass quote its own additions the same way. `P10Command` appends " user=" plus the user name after `base.Repr()`, and that suffix stays as it is. It still lands at the end of the sorted line, because it is appended after the base output.

Some things deliberately stay the same. `Repr` still lists arguments before options, and `RawXML` still lists options before arguments. `WriteOptions` still runs first in `RawXML`, so credentials written by subclasses keep their leading position. Only the order within each group becomes fixed. The XML values are not quoted or escaped by hand; `WriteAttributeString` already escapes attribute text. The element names `command`, `option` and `argument` and the attribute names stay as they are, so the server sees the same vocabulary. Before, it received elements in an arbitrary order, so it cannot have depended on any particular one. I also update the summaries of `RawXML` and `Repr` to state the ordering and the quoting rule, since callers now rely on both.

There are a few edge cases. A null value in the dictionary renders as `name=""` in the log, where it used to read `name=` and run into the next pair. In the XML, nothing changes for it: it is still cast to string and handed to `WriteAttributeString` as before. Empty dictionaries yield an empty sorted list, so a command with no arguments renders as just its name, as today. Duplicate keys cannot occur in a `StringDictionary`, so the sort needs no tie-breaking. A value made only of spaces is quoted because it contains whitespace, so it stays visible in the log.

A test should pin several cases. Two commands built from dictionaries filled in different insertion orders must give identical `RawXML` and identical `Repr`. Arguments "b", "a" and "c" must appear as a, b, c in both outputs. The example above must give exactly "vol_create pool=p1 vol=\"my vol\"". A value of `say "hi"` must render as `"say \"hi\""`. An empty value must render as `""`. A plain value such as "p1" must stay unquoted, so that existing log readers see no change for ordinary commands.

Callers in the client run `command.Repr()` for the log message and `command.RawXML` for the request. Both keep their signatures and return types. Only the order of entries and the quoting of ambiguous log values differ, which is exactly the difference being asked for.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// The request as sent on the wire.
+		/// The request as sent on the wire. Options and arguments are written
+		/// in ordinal name order, so equal commands give equal requests.
 		/// </summary>
 		public string RawXML
 		{
@@ -37,11 +39,11 @@
 					writer.WriteStartElement("command");
 					writer.WriteAttributeString("type", command);
 					WriteOptions(writer);
-					foreach (DictionaryEntry option in options)
+					foreach (DictionaryEntry option in SortedEntries(options))
 					{
 						WriteElement(writer, "option", (string)option.Key, (string)option.Value);
 					}
-					foreach (DictionaryEntry argument in commandArgs)
+					foreach (DictionaryEntry argument in SortedEntries(commandArgs))
 					{
 						WriteElement(writer, "argument", (string)argument.Key, (string)argument.Value);
 					}
@@ -58,6 +60,49 @@
 		{
 		}
 
+		/// <summary>
+		/// The entries of the dictionary in ordinal order of their names.
+		/// </summary>
+		private static List<DictionaryEntry> SortedEntries(StringDictionary dictionary)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>(dictionary.Count);
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			entries.Sort(delegate(DictionaryEntry x, DictionaryEntry y)
+			{
+				return string.CompareOrdinal((string)x.Key, (string)y.Key);
+			});
+			return entries;
+		}
+
+		/// <summary>
+		/// A value as the log shows it: quoted, with backslashes and quotes escaped,
+		/// when it is empty or holds whitespace, a quote, an equals sign or a backslash.
+		/// </summary>
+		protected static string QuoteValue(string value)
+		{
+			if (value == null)
+			{
+				value = "";
+			}
+			bool needsQuotes = value.Length == 0;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == '"' || c == '=' || c == '\\')
+				{
+					needsQuotes = true;
+					break;
+				}
+			}
+			if (!needsQuotes)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
 		protected static void WriteElement(XmlWriter writer, string element, string name, string value)
 		{
 			writer.WriteStartElement(element);
@@ -67,18 +112,19 @@
 		}
 
 		/// <summary>
-		/// The command as the log shows it, without credentials.
+		/// The command as the log shows it, without credentials: arguments, then options,
+		/// each in ordinal name order, with ambiguous values quoted.
 		/// </summary>
 		public virtual string Repr()
 		{
 			StringBuilder repr = new StringBuilder(command);
-			foreach (DictionaryEntry argument in commandArgs)
+			foreach (DictionaryEntry argument in SortedEntries(commandArgs))
 			{
-				repr.Append(" " + argument.Key + "=" + argument.Value);
+				repr.Append(" " + argument.Key + "=" + QuoteValue((string)argument.Value));
 			}
-			foreach (DictionaryEntry option in options)
+			foreach (DictionaryEntry option in SortedEntries(options))
 			{
-				repr.Append(" " + option.Key + "=" + option.Value);
+				repr.Append(" " + option.Key + "=" + QuoteValue((string)option.Value));
 			}
 			return repr.ToString();
 		}
